Taking a screenshot for sharing always puts the game logo on the overlay canvas, slides it in over a fixed second and only then captures the screen. A caller who wants a clean picture cannot have one, and designers cannot adjust the entrance without a code change. Let callers ask for a screenshot without the logo, taken without the wait for its entrance, and make the length and distance of the slide adjustable in the inspector. A slide length of zero should show the logo in place straight away. Existing calls and untouched settings must behave exactly as today.

TakeScreenshot does three things before it reaches the capture: it sets blockInput on Core, instantiates the HM4LogoForScreenshot resource under the overlay canvas, and waits for one second while a DOMoveY tween brings the logo up from one unit below. None of that is negotiable for the caller. The only parameter is successAction, which concerns what happens after the post, so every picture carries the logo and every request costs the player a full second of blocked input.

The slide itself is described by literals. The tween gets a distance of 1f and a duration of 1f, and the wait repeats the second 1f separately. The two durations have to agree: a wait shorter than the tween captures the logo halfway up, and a longer one keeps input blocked for nothing. If a designer wants a quicker entrance, somebody has to change code and remember both numbers, so the duration should come from one value that feeds both the tween and the wait.

The choice of logo or no logo belongs to the call, because two screens may well want different answers. I add it as a second optional parameter, showLogo, defaulting to true. A call that passes nothing, or only a success action, still compiles and still gets the logo. The one form that would not survive is assigning the method to a delegate type that takes a single System.Action; I consider that unlikely for a coroutine, but a quick search through the callers should confirm it.

The look of the slide is different: it is a matter of tuning, not something each caller should decide. The class already exposes displayPicSprite as a public field on a MonoBehaviour, so two more public fields fit its habits and appear in the inspector. Both start at 1f. Scenes or prefabs saved before the fields exist carry no value for them, and Unity then keeps the initialisers, so the present timing and distance hold without touching any asset. Passing duration and distance as further parameters would also work, but it would spread tuning numbers over every call.

With defaults the result is the same as now. Say the logo rests at y = 5. Today the tween starts it at 4 and takes one second, and the capture is requested after a one-second wait. Under the new lines, screenshotLogoSlideDistance gives 5 - 1 = 4 and screenshotLogoSlideDuration gives one second for both the tween and the wait. With a distance of 2 and a duration of 0.5, the logo starts at 3 and the capture is requested after half a second, something the present literals cannot express.

With showLogo false, nothing is instantiated and the local variable stays null. There is no slide to wait for, so the coroutine yields a single frame and then asks for the capture. I keep that one frame on purpose: a caller probably hides a button or closes a panel just before starting the coroutine, and the frame gives that change a chance to be drawn. Capturing in the same step might catch the screen as it was before, depending on how the screenshot component reads the pixels, which I would still check on a device.

A duration of zero or less needs its own rule, because a designer will sooner or later type 0 to switch the slide off. A tween of no length from an offset position is a needless thing to depend on, so no tween is created at all and the logo simply sits at its resting place. The wait then takes the same single-frame path as a picture without a logo, which lets the freshly created logo be rendered before the capture. A negative duration behaves the same way and never reaches WaitForSeconds.

The capture callback destroys the logo before posting, so it has to cope with there being none. I guard that Destroy with a check on the local variable. The rest of the callback stays in place, including the call to PostScreenshot with the stored texture data and file name. Placing the logo moves into a small helper beside TakeScreenshot, so the coroutine reads as stage, wait, capture. The summary above TakeScreenshot and the description at the top of the class both state that a logo is staged, and both need to say that it is optional.

I leave two neighbouring matters alone. WaitForSeconds follows the game's time scale today and still will, so a slide started while time is stopped keeps waiting as it does now. ScreenshotSharedQuestTask subscribes to ScreenshotShared, and I neither raise nor alter that event, so quest progress is untouched.

A play-mode test should pin four cases. A plain call creates one logo under the overlay canvas, starts it one unit low and requests the capture after about a second. A call with showLogo false creates no logo and requests the capture a frame later. A duration of 0 leaves the logo at its resting height and also captures after one frame. Changed duration and distance reach both the tween and the wait. Each case should also check that no logo survives the callback. The tests should not rely on successAction, since PostScreenshot has an empty body and never invokes it.

@@ -2,9 +2,9 @@
  * Manages the social account login for the game through identity properties, delegate fields and
  * events for logins and shares, and login-guarded helpers. EnsureLoggedIn either runs an action or
  * falls back to a login prompt or a failure callback. Logout clears the cached profile data and
- * raises LoggedOut once no login is reported. TakeScreenshot is a coroutine that stages a logo,
- * captures the screen and hands the image to PostScreenshot. OnHideUnity pauses and resumes game
- * time.
+ * raises LoggedOut once no login is reported. TakeScreenshot is a coroutine that stages a logo if
+ * wanted, captures the screen and hands the image to PostScreenshot. OnHideUnity pauses and resumes
+ * game time.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +39,15 @@
     private string _fbName;
 
     public Sprite displayPicSprite;
+
+    /// <summary>
+    /// Seconds the screenshot logo takes to slide in; the capture waits just as long. Zero or less
+    /// shows the logo in place without a slide.
+    /// </summary>
+    public float screenshotLogoSlideDuration = 1f;
+
+    /// <summary>How far below its resting place the screenshot logo starts, in world units.</summary>
+    public float screenshotLogoSlideDistance = 1f;
 
     /// <summary>
     /// These are plain delegate fields rather than events, so any class can assign or invoke them,
@@ -213,24 +222,35 @@
     }
 
     /// <summary>
-    /// Blocks input, then places the logo under the overlay canvas, sliding in from one unit below
-    /// over one second. It waits that same second before capturing. The capture callback destroys
-    /// the logo and posts the stored texture data and file name. Input is unblocked right after the
-    /// post starts, without waiting for it. successAction runs only from the post's completion
-    /// callback.
-    /// </summary>
-    public IEnumerator TakeScreenshot(System.Action successAction = null)
+    /// Blocks input, then places the logo under the overlay canvas if showLogo is set, and waits for
+    /// its slide to end before capturing. Without a logo or a slide it waits a single frame. The
+    /// capture callback destroys the logo, if any, and posts the stored texture data and file name.
+    /// Input is unblocked right after the post starts, without waiting for it. successAction runs
+    /// only from the post's completion callback.
+    /// </summary>
+    public IEnumerator TakeScreenshot(System.Action successAction = null, bool showLogo = true)
     {
         Core.Instance.blockInput = true;
-        GameObject hm4LogoForScreenshot = (GameObject)Instantiate(Resources.Load<GameObject>("HomeScene" + "/" + "HM4LogoForScreenshot"), Core.Instance.overlayCanvas.transform, false);
-        hm4LogoForScreenshot.transform.DOMoveY(hm4LogoForScreenshot.transform.position.y - 1f, 1f).From();
-
-        yield return new WaitForSeconds(1f);
+        GameObject hm4LogoForScreenshot = null;
+
+        if(showLogo)
+            hm4LogoForScreenshot = PlaceScreenshotLogo();
+
+        if(showLogo && screenshotLogoSlideDuration > 0f)
+        {
+            yield return new WaitForSeconds(screenshotLogoSlideDuration);
+        }
+        else
+        {
+            // One frame lets the latest change on screen be drawn before the capture.
+            yield return null;
+        }
 
         Core.Instance.screenshot.TakeScreenshot(
             delegate()
             {
-                Destroy(hm4LogoForScreenshot);
+                if(hm4LogoForScreenshot != null)
+                    Destroy(hm4LogoForScreenshot);
 
                 PostScreenshot(
                     Core.Instance.screenshot.lastScreenshotTextureData,
@@ -244,6 +264,19 @@
             });
     }
 
+    /// <summary>
+    /// Creates the logo under the overlay canvas and starts its slide, if it has a duration.
+    /// </summary>
+    GameObject PlaceScreenshotLogo()
+    {
+        GameObject logo = (GameObject)Instantiate(Resources.Load<GameObject>("HomeScene" + "/" + "HM4LogoForScreenshot"), Core.Instance.overlayCanvas.transform, false);
+
+        if(screenshotLogoSlideDuration > 0f)
+            logo.transform.DOMoveY(logo.transform.position.y - screenshotLogoSlideDistance, screenshotLogoSlideDuration).From();
+
+        return logo;
+    }
+
     public void PostScreenshot(byte[] imageByteArray, string imgName, UnityEngine.Events.UnityAction successAction = null)
     {
     }
